The quality controller trusts every latency sample it gets. A NaN or infinite reading, or a bad SmoothingAlpha, silently corrupts the smoothed latency until Reset is called, and the bitrate then freezes or sinks to the floor. Bad input should fail at once with a clear message.

Tick blends each observed latency into _smoothedLatency with an exponential average and takes the raw value only while the smoothed value is exactly zero. Nothing checks the input first. If the smoothed value is 100 and a NaN sample arrives, it becomes NaN. Every later comparison is false, so the controller always takes the final else branch, and since NaN never equals zero it never restarts from a fresh sample. The bitrate stays frozen until Reset. An infinite sample is worse. The smoothed value becomes infinity, stays there (0.3×x + 0.7×∞ is still ∞), counts as both above DegradeLatencyMs and rising, and cuts the rate every cooldown until it reaches MinBitrateKbps, with no way back. A negative sample has no meaning as a latency and pushes the average the wrong way. SmoothingAlpha is a public field, so a value above 1, below 0 or NaN turns the average into something that is no longer between the sample and the previous value.

I want Tick to reject such input before it touches any state. An invalid call then throws and leaves _smoothedLatency, _prevSmoothedLatency and the counters exactly as they were. Clamping or ignoring bad samples is the other option the code suggests, but it would hide a broken measurement path, and the controller would keep acting on stale data without anyone knowing. The sample is the caller's argument, so ArgumentOutOfRangeException with the offending value fits. A misconfigured SmoothingAlpha is a state problem, so InvalidOperationException fits better there. I put both checks in one private helper called on the first line of Tick, so the method body keeps its shape.

The alpha check is written as a negated range test, so NaN fails it too. Both ends of 0..1 stay allowed because they are degenerate but well defined. A zero sample stays legal: it is finite and non-negative, and its existing meaning of "no sample yet" is unchanged. Valid calls behave as before. For example, smoothed 100 and observed 200 still give 130. Tests should pin the following: NaN, positive infinity and −1 each throw, and SmoothedLatencyMs and ActiveBitrateKbps are unchanged afterwards. SmoothingAlpha of 1.5 or NaN makes Tick throw InvalidOperationException. A sample of 0 is still accepted.

@@ -39,6 +39,7 @@
 
     public bool Tick(double observedLatencyMs)
     {
+        ValidateTick(observedLatencyMs);
         _prevSmoothedLatency = _smoothedLatency;
         // Zero stands for no sample yet, so the first reading is taken raw; e.g. smoothed 100 and
         // observed 200 give 0.3×200 + 0.7×100 = 130.
@@ -84,4 +85,23 @@
         _goodTicks = 0;
         _degradeLockout = 0;
     }
+
+    private void ValidateTick(double observedLatencyMs)
+    {
+        // A NaN or infinite sample would stick in the smoothed value for good, since only an exact
+        // zero restarts smoothing; a negative one has no meaning as a latency.
+        if (double.IsNaN(observedLatencyMs) || double.IsInfinity(observedLatencyMs) || observedLatencyMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(observedLatencyMs), observedLatencyMs,
+                "Latency sample must be a finite, non-negative number of milliseconds.");
+        }
+
+        // Written so that NaN fails too; outside 0..1 the average no longer lies between the
+        // sample and the previous smoothed value.
+        if (!(SmoothingAlpha >= 0 && SmoothingAlpha <= 1))
+        {
+            throw new InvalidOperationException(
+                $"SmoothingAlpha must lie between 0 and 1 inclusive, but is {SmoothingAlpha}.");
+        }
+    }
 }
